GetAppidByRunTitle tells its caller only true or false. When the native lookup fails, its negative result is thrown away, so an application cannot tell one kind of failure from another, report it usefully or decide whether to try again. Please offer a form of GetAppidByRunTitle that also gives the caller the native result as an integer, unchanged, on success as well as on failure. The existing two-argument call must keep its signature, its return value and what it leaves in applicationId, and failure must still be reported as false and not as an exception.

GetAppidByRunTitle makes one native call, keeps its integer result in a local named ret, and turns that into a boolean: false when ret is below zero, true otherwise. The integer goes no further. The only other thing that leaves the method is applicationId, and its comment says that it holds whatever the native call wrote even when false is returned, so it is no reliable hint about what went wrong. The reason for a failure is in hand for two statements and then lost.

That matters because the negative values probably stand for different conditions, as native result codes usually do. A title that matches nothing and a service that cannot answer call for different reactions, yet both look the same from outside. Suppose the native call returns -22 for one title and -5 for another. Today the caller gets false both times and nothing that separates them. With the result handed back, the caller still gets false both times, but alongside it gets -22 in the first case and -5 in the second.

I add an overload with a third parameter, out int resultCode, and let the two-argument method call it with a local that it then ignores. The native call and the sign test then live in one place, so the two forms cannot drift apart on what counts as failure. The if and else collapse into returning resultCode >= 0, which is the exact complement of the present ret < 0 test for every integer, including zero.

Other shapes are possible, and I think they are worse. Returning the integer in place of the boolean would break everyone who puts the call in a condition. Throwing on failure would go against the contract stated at the top of the file, that native failure is reported as false. A static property holding the last result would avoid a new signature, but the method is static, so two threads looking up titles at once could read each other's result. An out parameter belongs to the one call and matches the way applicationId is already returned.

I also decide against translating the number into an enumeration or a message. Nothing in this method says what any particular negative value means, and names made up here would be guesses that callers come to rely on. Passing the integer through unchanged is honest, and a later change can still put names on top of it once the native values are confirmed. For the same reason the documentation promises only the sign: negative with false, zero or greater with true.

The edges follow from the comparison. A result of 0 gives true today and gives true with resultCode 0 afterwards. A positive result such as 3 also counts as success today; it stays true, and the new form hands back the 3 as it is and does not flatten it to zero. On failure I leave applicationId alone, because the present comment documents that it carries what the native call wrote, and clearing it would alter what existing callers receive. If the native call itself throws, the exception passes through the new method and the old one alike, as neither catches anything.

Existing source keeps compiling, since the two forms differ in the number of arguments and the two-argument signature is untouched. The one thing that could notice is code that finds the method through reflection by name alone, because that name now has two matches. I consider that unlikely for a helper like this, but it is worth a quick search. The comment at the top and the summary on the existing method should both point to the new form, otherwise people who need the reason will not find it.

A test should pin down that both forms agree: for the same title, the same boolean and the same applicationId. It should also check that resultCode is negative exactly when the return value is false. The native call is reached through a static method, so these checks probably have to run on a device or emulator, with one title that is known to resolve and one that is not. The zero boundary is best confirmed by reading the comparison, unless the native side can be made to return chosen values.

@@ -2,7 +2,8 @@
  * Looks up an application ID from a run title, but only after the static constructor confirms that
  * the process holds the platform privilege. It does this through a direct Cynara check of the
  * process's SMACK label and user ID, repeating PrivilegeUtil's logic with its own Cynara session.
- * GetAppidByRunTitle reports native failure as false instead of throwing.
+ * GetAppidByRunTitle reports native failure as false instead of throwing. Its overload with a
+ * resultCode parameter also hands back the native result, for callers that need the reason.
  */
 using System;
 using Tizen.TV.Security.Privilege;
@@ -55,19 +56,32 @@
 
         /// <summary>
         /// applicationId holds whatever the native call wrote, even when false is returned, and
-        /// only a negative result counts as failure.
+        /// only a negative result counts as failure. Use the overload with resultCode to learn what
+        /// the native call returned.
         /// </summary>
         public static bool GetAppidByRunTitle(string runTitle, out string applicationId)
         {
-            int ret = Interop.AppInfoExtension.AppInfoExtensionGetAppidByRunTitle(runTitle, out applicationId);
-            if (ret < 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            int resultCode;
+            return GetAppidByRunTitle(runTitle, out applicationId, out resultCode);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also hands back the result of the native call, so that a caller
+        /// can tell one failure from another.
+        /// </summary>
+        /// <param name="runTitle">The run title to look up.</param>
+        /// <param name="applicationId">
+        /// Whatever the native call wrote, even when false is returned.
+        /// </param>
+        /// <param name="resultCode">
+        /// The native result, unchanged. It is negative when false is returned, and zero or greater
+        /// when true is returned.
+        /// </param>
+        /// <returns>false when resultCode is negative, true otherwise.</returns>
+        public static bool GetAppidByRunTitle(string runTitle, out string applicationId, out int resultCode)
+        {
+            resultCode = Interop.AppInfoExtension.AppInfoExtensionGetAppidByRunTitle(runTitle, out applicationId);
+            return resultCode >= 0;
         }
     }
 }
